The friend list puts friends who have not been blessed yet at the top, but below that rule the order is arbitrary. Friends with the same bless state can swap places from one sort to the next, and someone who is online may sit below a run of offline friends. Keep unblessed friends first. Within each group, show online friends before offline ones, then higher cpi before lower, with uid settling whatever is still equal. The same set of friends should always appear in the same order, so players can find people where they last saw them.

The order of the friend rows is decided by FirendCompare, and today that comparer looks at one thing only: it returns yy.bless minus xx.bless. The flag is 0 or 1, so the whole list falls into two groups, and inside each group every pair compares as equal. The comment beside the sort in init admits the consequence: ArrayList.Sort is not stable, so friends with an equal flag may change their relative order.

For a player this is a presentation problem more than a data problem. With a few dozen friends, most of them share the same flag at any moment, so the comparer says nothing about most of the list. What appears on screen then depends on the order the entries arrived in and on how the sort happens to move them. FirendPanel casts its rows to FirendInfo straight out of an array by index, so the order set here probably reaches the screen as it is.

Two examples show the gap. Take friend x with uid "7", bless 1, online 0 and cpi 500, and friend y with uid "3", bless 1, online 1 and cpi 200. The present subtraction gives 1 - 1 = 0, so either may come first. Under the new rules the flags tie, y is online and x is not, the comparison gives 1, and y goes first although its cpi is lower. Now take two friends who are both unblessed, both online and both at cpi 900, with uids "12" and "15". Today that is 0 again; afterwards the ordinal comparison of the uids is negative and "12" always comes first.

The bless flag has to stay the leading key. A blessed friend who is online with a cpi of 9000 must still sit below an unblessed friend who is offline, just as the subtraction places them now. So I only add keys that are consulted when the flags are equal, and no pair that is ordered today gets reversed. Online state comes next because it is what a player most likely scans the list for, then cpi from high to low, and the uid last. I compare the uid as text with CompareOrdinal, so it does not vary with the device language. That puts "10" ahead of "9", which is harmless because the uid is there to settle ties and not to be read as a ranking.

Another route would be to keep the single key and swap in a stable sort. That would stop the shuffling, but the rows would then simply mirror the order the server sends, and online friends would still be scattered. Extending the comparer solves both complaints in one place, and both init and addFirend gain from it, since each of them sorts the list after setting the flags.

Some details need care. I treat any online value above 0 as online and compare the two states as booleans, so that two online friends with different positive values still tie and move on to cpi. That reading of the field is probably right, but it should be checked against what the server sends. For cpi I use CompareTo instead of subtracting, because a difference of two large integers can overflow and flip the sign. CompareOrdinal accepts null, so an entry without a uid does not break the sort.

The order is still only worked out when the list is sorted. A friend who comes online later keeps the old row until the next sort, which is how the bless flag behaves in the sort already. The comments that describe the order go stale with this, so the file header, the remark about the unstable sort and the summary of addFirend need new wording as well.

A test should feed init the same friends in two different orders and expect the same sequence of uids both times. It should also pin each key on its own: unblessed and offline above blessed and online, online above offline despite a lower cpi, higher cpi first when both are online, and the uid deciding a full tie. One more case for addFirend should check that a newly added online friend lands among the existing rows and not at the end.

@@ -3,7 +3,8 @@
  * received-bless, notify and black lists, and the other methods replace or edit a single list when
  * later messages arrive. Each friend gets bless 0 when its uid is in blessOutList and 1 otherwise,
  * so blessOutList must be filled before friends are parsed, as init does. friendList is then
- * sorted on that flag, with friends not yet blessed first.
+ * sorted for display: friends not yet blessed first, then those online, then the higher cpi, and
+ * by uid where all of that is equal, so the same friends always come out in the same order.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,8 @@
             }
         }
 
-        // ArrayList.Sort is not stable, so friends with an equal bless flag may change their
-        // relative order.
+        // ArrayList.Sort is not stable, but FirendCompare falls back to the uid, so the order on
+        // screen does not depend on the order in which the friends arrived.
         friendList.Sort(new FirendCompare());
 
         notifyList = new ArrayList();
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Appends the given friends to the current list, sets each one's bless flag from blessOutList,
-    /// then re-sorts the whole list.
+    /// then re-sorts the whole list, so new friends take their place among the old ones instead of
+    /// staying at the end.
     /// </summary>
     public void addFirend(LitJson.JsonData msg)
     {
@@ -260,8 +262,31 @@
             FirendInfo yy = (FirendInfo)y;
 
             // Orders by bless descending, e.g. x.bless 0 and y.bless 1 give 1, which places y
-            // first.
-            return yy.bless - xx.bless;
+            // first. The keys below only matter between friends with the same flag.
+            if (xx.bless != yy.bless)
+            {
+                return yy.bless - xx.bless;
+            }
+
+            // Any value above 0 counts as online, so two online friends tie here even when their
+            // values differ.
+            bool xOnline = xx.online > 0;
+            bool yOnline = yy.online > 0;
+            if (xOnline != yOnline)
+            {
+                return xOnline ? -1 : 1;
+            }
+
+            // Higher cpi first. CompareTo is used because subtracting large values could overflow.
+            int result = yy.cpi.CompareTo(xx.cpi);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The uid keeps rows that are equal so far from swapping places between sorts. It is
+            // compared as text, so "10" comes before "9".
+            return string.CompareOrdinal(xx.uid, yy.uid);
         }
     }
 
